Rewriting a purchase credit note means replacing its inventory links, but this class offers only separate steps: remove every link of the note, then link one entry per call. Each caller has to run the steps in the right order. If an entry fails halfway, the error carries only the database text, so nobody learns which entry failed or how many were linked.

It should be possible to link several entries in one call, and to replace all links of a note in one call. Repeated ids should be linked once, and a failure should report its progress. Existing calls must behave as today.

The class writes links between inventory entries and a purchase credit note through two stored procedures. One adds a single link for a pair of ids, and the other removes every link of a note. The comment in EliminarPorNotaCreditoCompra says outright that it is the step to run before linking the entries again when a note is rewritten. So the class knows about the replace operation, but it leaves the caller to assemble it.

That has two costs. First, the order matters: a caller that links before deleting loses the new links too, because the delete takes only the note id. Second, the sequence can stop in the middle. When linking fails after the delete, the caller receives an exception from one isolated Agregar call, and that call knows nothing about the rest of the list. The database text alone does not say that the note now has only some of its links.

I want two public operations. One is an overload of Agregar that takes several inventory ids and one note id. The other is Reemplazar, which takes the same arguments, clears the note and then links the given ids. I keep the inventory ids first and the note id second, as in the existing Agregar, so that the signatures read alike. An int argument cannot convert to IEnumerable<int>, so the calls that pass two ints still bind to the existing method.

A cleverer approach would be to read the current links and write only the difference. The delete procedure works on the whole note, however, so removing a single link is not possible with what the class calls today. A difference would help only when nothing has to be removed, and it would cost an extra read plus a second path to test. Deleting everything and linking again is the sequence that the class already describes, so I stay with it.

The other option is to put both steps in one database transaction. That would be the stronger guarantee, but it depends on how Servicios opens its connections and whether they join a surrounding transaction, which still has to be checked. I do not want to promise atomicity on a guess. Instead, the documentation of Reemplazar states that it is not a single transaction, and the method is built so that running it again is safe. Every run starts by clearing the note, so a second call with the same ids does not add to the leftovers of the first.

The ids need care before the first write. An IEnumerable<int> may be lazy, and a caller may well pass a sequence that reads the links of the same note when it is enumerated. If Reemplazar enumerated it after the delete, it would find nothing, and the note would end up with no links and no error. So Reemplazar copies the sequence with ToList before it calls EliminarPorNotaCreditoCompra. This also means that a null sequence, or one that throws while it is being read, fails before any link is removed.

Repeated ids are dropped with Distinct in the Agregar overload, and Reemplazar gets the same treatment because it goes through that overload. A link either exists or does not, so writing the same pair twice is never useful. Depending on the table's keys, it would probably either fail or store a duplicate row. An empty sequence is valid in both methods: the overload writes nothing, and Reemplazar just leaves the note without links.

For the failure report, the overload counts the links that were written. The existing Agregar returns normally only after its Execute call has succeeded, so I increase the counter after each return. When an exception arrives, the counter is also the index of the entry that failed in the copied list. The overload throws a BaseDatosException whose message gives the failing entry, the count written, the total and the note, followed by the original message. A caller that already handles BaseDatosException needs no new handler.

Take note 12, which is linked to entries 5, 7 and 9 and should now have 5, 7, 8 and 8 again. Today the caller runs EliminarPorNotaCreditoCompra(12) and then four Agregar calls, two of them for entry 8. If the first call for entry 8 fails, the message is only the database text, while the note silently keeps just 5 and 7. With Reemplazar, the list shrinks to 5, 7 and 8. On success the note has exactly those three links. If entry 8 fails, the message begins with "Falló la entrada de inventario 8; se vincularon 2 de 3 a la nota de crédito 12", and the database text follows.

A failure in the delete step is a different case. Reemplazar calls EliminarPorNotaCreditoCompra directly, so that error arrives as it does today, as a BaseDatosException with the original message and no progress text. No linking has been attempted at that point, so a count would only confuse the reader.

Some comments have to follow the code. The one in EliminarPorNotaCreditoCompra should point to Reemplazar for rewriting a note, because the delete is no longer something that a caller must combine by hand. The comment in Get says that each call builds its own service, but one call can now use several. I also say there that progress stays in local variables, since all callers share the single instance. The business layer already calls the two-int Agregar and the delete separately, and those calls can stay as they are until someone chooses to move them.

Tests against a test database should pin down a few cases. Replacing 5, 7 and 9 with 5, 7, 8 and 8 must leave exactly 5, 7 and 8. An empty list must clear the note, and a null list must leave its links alone. A lazy sequence that reads the note's own links must keep them. Finally, an id that the database rejects in third place must produce a message with that id and "2 de 3", and a corrected second call must leave the full set.

@@ -6,12 +6,14 @@
     using Ixmezo.Entorno;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using MySql.Data.MySqlClient;
 
     #endregion
 
     /// <summary>
-    /// Clase datos de InventarioPorNotaCreditoCompra
+    /// Clase datos de InventarioPorNotaCreditoCompra. Consulta, agrega, elimina y reemplaza
+    /// los vínculos entre las entradas de inventario y una nota de crédito de compra
     /// </summary>
     public class InventarioPorNotaCreditoCompra
     {
@@ -28,8 +30,9 @@
         /// <returns>Retorna la clase InventarioPorNotaCreditoCompra</returns>
         public static InventarioPorNotaCreditoCompra Get()
         {
-            // Every caller shares this single instance; each call builds its own service and
-            // parameters.
+            // Every caller shares this single instance; each call builds its own services and
+            // parameters. The progress of a call that writes several links stays in local
+            // variables, never in fields.
             return Singleton<InventarioPorNotaCreditoCompra>.Instancia;
         }
 
@@ -75,12 +78,43 @@
                 MySqlParameter parametro2 = new MySqlParameter("_NotaCreditoCompraId", _NotaCreditoCompraId);
 
                 // Execute runs the procedure without mapping any result, so nothing is returned to
-                // the caller.
+                // the caller. The overload for several ids counts a link as written when this
+                // method returns without an exception.
                 Agrega.Execute("spInventarioPorNotaCreditoCompraAgregar", parametro1, parametro2);
             }
             catch (Exception Ex)
             {
                 throw new BaseDatosException(Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Agrega varios registros a la tabla InventarioPorNotaCreditoCompra
+        /// </summary>
+        /// <param name="_InventarioIds">Ids de Inventario; los repetidos se vinculan una sola vez</param>
+        /// <param name="_NotaCreditoCompraId">Id de NotaCreditoCompra</param>
+        public void Agregar(IEnumerable<int> _InventarioIds, int _NotaCreditoCompraId)
+        {
+            // The ids are read completely before the first write, so a sequence that fails while
+            // it is being read leaves the table untouched.
+            List<int> inventarioIds = _InventarioIds.Distinct().ToList();
+            int vinculados = 0;
+
+            try
+            {
+                foreach (int inventarioId in inventarioIds)
+                {
+                    Agregar(inventarioId, _NotaCreditoCompraId);
+                    vinculados++;
+                }
+            }
+            catch (Exception Ex)
+            {
+                // The links written so far remain. The count is also the position of the entry
+                // that failed.
+                throw new BaseDatosException(string.Format(
+                    "Falló la entrada de inventario {0}; se vincularon {1} de {2} a la nota de crédito {3}: {4}",
+                    inventarioIds[vinculados], vinculados, inventarioIds.Count, _NotaCreditoCompraId, Ex.Message));
             }
         }
 
@@ -92,8 +126,8 @@
         {
             try
             {
-                // This removes every link for the credit note at once. It is the step to run
-                // before linking the entries again when a note is rewritten.
+                // This removes every link for the credit note at once. To rewrite a note, use
+                // Reemplazar, which runs this step and then links the entries again.
                 var Elimina = new Servicios<Inventario_NotaCreditoCompra>();
 
                 MySqlParameter parametro1 = new MySqlParameter("_NotaCreditoCompraId", _NotaCreditoCompraId);
@@ -107,5 +141,21 @@
                 throw new BaseDatosException(Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reemplaza todos los registros de una NotaCreditoCompra por los indicados. No es una sola
+        /// transacción: si falla un vínculo, se puede repetir la llamada con los mismos ids
+        /// </summary>
+        /// <param name="_InventarioIds">Ids de Inventario; una lista vacía deja la nota sin vínculos</param>
+        /// <param name="_NotaCreditoCompraId">Id de NotaCreditoCompra</param>
+        public void Reemplazar(IEnumerable<int> _InventarioIds, int _NotaCreditoCompraId)
+        {
+            // The copy must come before the delete: a lazy sequence may read the links of this
+            // same note, and it would find none afterwards.
+            List<int> inventarioIds = _InventarioIds.ToList();
+
+            EliminarPorNotaCreditoCompra(_NotaCreditoCompraId);
+            Agregar(inventarioIds, _NotaCreditoCompraId);
+        }
     }
 }
